Handling an incoming telegram costs more than it should for the kinds that arrive continuously. Measurement and position telegrams are recognised only after tests for occasional kinds such as ephemeris have failed, and GLONASS measurements are recognised last of all. A plain position that follows a full position is also fully decoded, only for the result to be thrown away. Make the steady stream of measurements and positions cheaper to process. Subscribers must keep getting the same measurements and positions in the same order, including the rule that a full position suppresses the next plain one.

OnTelegram runs for every telegram and is a chain of CanDecode tests, each match calling one decoder and returning. The price of a telegram is therefore its own decoder plus every failed test in front of it. At present the ephemeris test is the first CanDecode call, and the GPS measurement and position tests come only after the ionosphere one. The GLONASS measurement test closes the chain, behind the GLONASS almanac test.

That order is backwards for a running receiver. Ephemeris, almanac, ionosphere and time telegrams are probably occasional, while measurements and positions probably arrive every epoch for as long as the device is attached. I infer those rates from what the messages carry, not from anything the code states. The device proxy in this program subscribes to MeasChanged on this client, so the measurement path has a live consumer.

The second waste is in DecodePosition. It calls PositionMessage.Decode first and only then looks at fullPosition. When a full position has just been handled, fullPosition is not null, the condition fails, and the decoded message is dropped. If the receiver sends both forms for each fix, which the suppression rule suggests, every plain position is decoded for nothing.

For the dispatch I move the three frequent tests up, directly behind the full-position header check, and leave the rest as they are. A lookup from header values to decoders would avoid the chain altogether, but it would have to repeat here what each CanDecode knows about its own telegram, and a CanDecode that also looks at the body would be silently bypassed. Remembering the last matching decoder has the same flaw. Changing the order keeps each message class as the only judge of what it accepts.

Order matters only if two CanDecode methods accept the same telegram. They probably do not, since the telegrams carry header numbers that tell the types apart, but this still has to be checked in the message classes. To keep the exposure small, the three tests stay in their present order among themselves: GPS measurement, position, GLONASS measurement. The full-position check still precedes the plain position test. What changes is that these three now win over the occasional kinds if there were ever an overlap.

Take a GLONASS measurement telegram. Today it fails the ephemeris, ionosphere, GPS measurement, position, time synch and GLONASS almanac tests, among others, before it reaches DecodeGlonassMeas. Afterwards it fails only the GPS measurement and position tests. A GPS measurement matches on the first CanDecode call. The cost moves to the rare kinds: an ephemeris telegram, matched by the first CanDecode call today, now fails three tests first. A telegram that nobody recognises still goes through the whole chain, so it gains nothing.

For positions, take a full one followed by two plain ones, P1 and P2. Today P1 is decoded, not published, and fullPosition is cleared; P2 is then decoded and published. With the check in front, P1 clears fullPosition and returns without being decoded, and P2 is handled as before. When fullPosition is already null there is nothing to clear, so the trailing assignment is no longer needed, and the condition before UpdatePosition only has to ask whether msg is null. One corner differs: if PositionMessage.Decode were to throw on a damaged P1, the exception would escape today and leave fullPosition set, so P2 would be suppressed too. Now P1 is never parsed, nothing is thrown, and P2 is published. I accept that, because P1 was going to be discarded anyway.

A test should feed one telegram of each kind and confirm that each still reaches its own decoder, which would also expose any overlap between the CanDecode methods. It should then send full, plain, plain and expect exactly two PositionReceived events, the full position and the second plain one, and send plain, plain and expect both. A plain body that decodes to null must still publish nothing.

@@ -198,6 +198,23 @@
 				DecodeFullPosition(telegram);
 				return;
 			}
+			// Measurements and positions keep arriving for as long as the device is attached, so
+			// they are tested before the occasional telegrams below.
+			if (GPSMeasMessage.CanDecode(telegram))
+			{
+				DecodeMeas(telegram);
+				return;
+			}
+			if (PositionMessage.CanDecode(telegram))
+			{
+				DecodePosition(telegram);
+				return;
+			}
+			if (GlonassMeasMessage.CanDecode(telegram))
+			{
+				DecodeGlonassMeas(telegram);
+				return;
+			}
 			if (EphemerisMessage.CanDecode(telegram))
 			{
 				DecodeEphemeris(telegram);
@@ -213,16 +230,6 @@
 				DecodeIonoUTC(telegram);
 				return;
 			}
-			if (GPSMeasMessage.CanDecode(telegram))
-			{
-				DecodeMeas(telegram);
-				return;
-			}
-			if (PositionMessage.CanDecode(telegram))
-			{
-				DecodePosition(telegram);
-				return;
-			}
 			if (TimeSynchMessage.CanDecode(telegram))
 			{
 				DecodeTimeSynch(telegram);
@@ -236,11 +243,6 @@
 			if (GlonassAlmanacMessage.CanDecode(telegram))
 			{
 				DecodeGlonassAlmanac(telegram);
-				return;
-			}
-			if (GlonassMeasMessage.CanDecode(telegram))
-			{
-				DecodeGlonassMeas(telegram);
 				return;
 			}
 		}
@@ -346,12 +348,18 @@
 		/// </summary>
 		void DecodePosition(Telegram telegram)
 		{
+			// A plain position that follows a full one is not published, so it is not decoded
+			// either.
+			if (fullPosition != null)
+			{
+				fullPosition = null;
+				return;
+			}
 			PositionMessage msg = PositionMessage.Decode(telegram);
 			// When the state never reaches the time step, msRequest stays 0.
 			// A body that does not decode (null) is not published.
-			if (fullPosition == null && msg != null)
-				observation.UpdatePosition(msg.Position);			
-			fullPosition = null;
+			if (msg != null)
+				observation.UpdatePosition(msg.Position);
 		}
 		
 		/// <summary>
